Starting the network service gives its callers almost nothing to go on. Joining only answers true or false, so the start screen cannot tell a refused sign-in from a failed character load or session start. Joining while activation is still running goes ahead before the account service address is set, and joining without a usable activation throws. We want callers to be able to read and follow startup progress and see which step failed. Joining should wait for a running activation, and return false if activation failed or never began. Joining again should first terminate any earlier session.

The service starts in stages, and each stage leans on fields the previous one filled in. The header comment says the calls must follow that order, but nothing in the code upholds it or lets anyone see it. Activate is a UniTaskVoid, so whoever calls it has nothing to await, and the post-boot step does indeed call it and forget it. Join is a separate call made later from the start screen, possibly straight away when auto login is on.

That leaves a concrete gap inside LoadConfig. It creates the identity client, then awaits the server timestamp, and only afterwards assigns ACCOUNTS_API_URL. From the moment the identity client exists, Join can run. If Join arrives during the timestamp request on a first start, the sign-in begins while ACCOUNTS_API_URL is still null. Whether the sign-in reads that address is for the identity client to say, but the service should not allow the overlap at all.

The other side of the ordering problem is harsher. When the main config data is missing, LoadConfig skips the block that creates the identity client, and Join then calls a method on a null _networkIdentity. The same happens if Join comes before Activate. The caller gets a null reference exception from a method whose signature promises a bool.

Then there is what the bool says. Join returns false if the identity step fails, false if OnIdentityInitialize fails, and whatever the session initialization returns at the end. Three quite different situations collapse into one value, and nothing on the service keeps the distinction. A screen that wants to say that the character could not be loaded, or to show progress while it waits, has no source for it.

The natural remedy is to make the stages a real part of the service: a current stage, the step at which the latest attempt stopped, and an event when the stage moves. I considered turning Join's result into an enum instead, but StartScreen awaits Join as it is and other callers probably read the bool, so changing the type breaks them for no gain. An enum result would also say nothing about Initialize or Activate, nor about progress while a step is still running.

For the wait I want a UniTaskCompletionSource created at the start of each Activate. Polling with a wait on ACCOUNTS_API_URL is tempting, because the network tests already use that field as their signal. It is a poor signal for the service itself, though: the property is static, so a value left by an earlier instance would satisfy it, and it never arrives if the timestamp request throws. A completion source belongs to the instance, can carry a failed outcome, and can be awaited by more than one Join.

I also considered assigning ACCOUNTS_API_URL before the timestamp request, which would shrink the window with one moved line. I leave the assignment where it is. Those tests wait for that value and then carry on, so publishing it earlier could let them proceed before activation is done. Having Join wait covers the gap without altering when the address appears.

Inside Activate the order of the closing steps matters. Completing the source resumes a waiting Join right there, so the stage has to read Activated before that happens; otherwise the sign-in stage would be announced first and then overwritten. Both steps sit in a finally block. If the timestamp request throws, the exception still leaves Activate as it does now, but a waiting Join gets false instead of waiting forever. The source is also held in a local, so that an overlapping second Activate does not have its own source completed by the first one.

This does bring one deliberate difference. Today, if the timestamp request throws, the identity client already exists and Join would still try to sign in with an activation that broke off halfway. Under the new rule that activation counts as failed and Join returns false. I think that is right, since the accounts address is never assigned in that run, and Activate can be called again to recover.

Take a Join that arrives while the timestamp request is pending. Under the present lines it starts signing in at once, with ACCOUNTS_API_URL null on a first start. Under the new lines the stage is Activating and Join stays suspended. When the request returns, the address is assigned, the stage becomes Activated, and only then does it move to SigningIn. For a Join with no Activate before it, the present lines throw, while the new ones return false with the stage untouched, so a stage earlier than Activating tells the caller why.

Now take a sign-in that succeeds followed by a character load that returns false. Today Join returns false and that is all anyone learns. With the change Join still returns false, FailedStage is LoadingCharacter, and Stage falls back to Activated, which is the point a retry starts from. I set the failed step before raising the event for the fallback, so a handler reacting to the return to Activated can already read the reason. Exceptions thrown by a step pass through the same finally, so the stage does not stay stuck on a step that has ended.

Retrying exposes one more fault. Join assigns a fresh NetworkSession over whatever _networkSession holds, and only Destroy ever calls Terminate, so a session from an earlier attempt is dropped without being terminated. I want Join to terminate and clear it before signing in. Destroy already makes the same call on a session whether or not its start succeeded, but it is still worth checking that Terminate is harmless on one that never got going. While I am there, Join builds a NetworkCharacter that OnIdentityInitialize immediately replaces with another built from the same identity data; one construction is enough.

Initialize takes part as well, so that progress is complete from the beginning. It reports Initializing before the reachability check, then either falls back to None with the failure recorded or moves on to Initialized. In both cases the stage is settled before the stored callback runs, so code inside the callback sees the right value. When the callback fires and what it is passed do not change. Destroy returns the stage to None after terminating the session. The cost of raising an event from inside the startup is that a throwing handler would disturb it, so the event's comment says handlers must not throw.

Tests should pin the sequence of stages for a clean start, ending in Joined with no failed step. They should also hold back the timestamp response, call Join, and check that no sign-in happens until the response is released. Further cases are a Join without Activate and a Join after an activation with no main config data, both returning false, and one failure per step with its matching FailedStage. The last is a failed session start followed by a second Join, checking that the failed step is cleared when the new attempt begins and that the first session is terminated.

@@ -4,8 +4,9 @@
  * and create the world and identity clients. Join signs the player in, then builds the character,
  * contribution, event and session clients in that order. The callback passed to Initialize is
  * stored and can be invoked more than once: first with the reachability result, then again after
- * the character loads. Each stage depends on fields the previous one set, so the calls must follow
- * that order.
+ * the character loads. Each stage depends on fields the previous one set. Stage tells how far the
+ * startup has come, FailedStage where the latest attempt stopped, and Join waits for a running
+ * Activate instead of overtaking it.
  */
 using Moonfrost.Data.DataLoading;
 using Moonfrost.Network.MicroServices;
@@ -23,6 +24,24 @@
 {
     public class NetworkService : IGameService
     {
+        /// <summary>
+        /// Steps of the startup, in the order they are reached. None, Initialized, Activated and
+        /// Joined are resting points; the others are current only while their work is running.
+        /// </summary>
+        public enum StartupStage
+        {
+            None,
+            Initializing,
+            Initialized,
+            Activating,
+            Activated,
+            SigningIn,
+            LoadingCharacter,
+            LoadingEvent,
+            StartingSession,
+            Joined
+        }
+
         public const string NETWORK_CONFIG_PATH = "Moonfrost/Network/Config";
         /// <summary>
         /// Set in LoadConfig; stays null until Activate has run with main config data present.
@@ -46,6 +65,19 @@
         public NetworkEvent NetworkEvent => _networkEvent;
         public NetworkSession NetworkSession => _networkSession;
         public IMainConfigMediatorInfo MainConfigMediator => _mainConfigMediator;
+        /// <summary>
+        /// Where the startup stands now. A failed step falls back to an earlier resting point.
+        /// </summary>
+        public StartupStage Stage { get; private set; } = StartupStage.None;
+        /// <summary>
+        /// The step at which the latest attempt stopped, or null if it has not failed. Already set
+        /// when OnStageChanged reports the fallback.
+        /// </summary>
+        public StartupStage? FailedStage { get; private set; }
+        /// <summary>
+        /// Raised on every change of Stage. Handlers run inside the startup and must not throw.
+        /// </summary>
+        public event Action<StartupStage> OnStageChanged;
         NetworkAccount _networkAccount;
         NetworkIdentity _networkIdentity;
         NetworkCharacter _networkCharacter;
@@ -57,6 +89,8 @@
         NetworkSession _networkSession;
         MainConfigMediator _mainConfigMediator;
         bool _isPlayingOffline = false;
+        // Completed with the outcome of the latest Activate; null until Activate is called.
+        UniTaskCompletionSource<bool> _activation;
 
         #region NetworkService
         public bool Enabled => true;
@@ -74,15 +108,18 @@
             {
                 return;
             }
+            BeginStage(StartupStage.Initializing);
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("NO INTERNET CONNECTION");
+                FinishStage(false, StartupStage.Initialized, StartupStage.None);
                 // On failure the callback is cleared, so the later character-load step cannot
                 // report success through it.
                 _initializationCallback?.Invoke(false);
                 _initializationCallback = null;
                 return;
             }
+            FinishStage(true, StartupStage.Initialized, StartupStage.None);
             // The callback is kept after a true result, so OnCharacterLoad invokes it again once
             // the character is loaded.
             _initializationCallback?.Invoke(true);
@@ -90,13 +127,27 @@
 
         public async UniTaskVoid Activate()
         {
-            await LoadConfig();
-        }
-
-        async UniTask LoadConfig()
+            UniTaskCompletionSource<bool> activation = new UniTaskCompletionSource<bool>();
+            _activation = activation;
+            bool activated = false;
+            BeginStage(StartupStage.Activating);
+            try
+            {
+                activated = await LoadConfig();
+            }
+            finally
+            {
+                FinishStage(activated, StartupStage.Activated, StartupStage.Initialized);
+                // Last, because a waiting Join resumes inside this call. Also reached when
+                // LoadConfig throws, so that Join does not wait forever.
+                activation.TrySetResult(activated);
+            }
+        }
+
+        async UniTask<bool> LoadConfig()
         {
             // The world and identity clients exist only when main config data is present; without
-            // them, Join has no identity to use.
+            // them the activation counts as failed and Join returns false.
             if (_mainConfigMediator.MainConfigData != null)
             {
                 CORE_API_URL = _mainConfigMediator.MainConfigData.mainUrl;
@@ -105,25 +156,50 @@
                 await _networkWorld.FetchServerTimestamp();
             }
             ACCOUNTS_API_URL = _networkConfiguration.AccountServiceConfig.accountServiceURL;
-        }
-
-        /// <summary>
-        /// Needs Activate to have finished first. Each step returns false early on failure and
-        /// leaves the later clients uncreated; the final result comes from session initialization.
+            return _networkIdentity != null;
+        }
+
+        /// <summary>
+        /// Waits for a running Activate, and returns false if it failed or was never called. Each
+        /// step returns false early on failure and does not create the later clients; the final
+        /// result comes from session initialization. Can be called again after a failure.
         /// </summary>
         public async UniTask<bool> Join()
+        {
+            if (_activation == null || !await _activation.Task)
+            {
+                return false;
+            }
+            // A session from an earlier Join would otherwise be replaced without being terminated.
+            _networkSession?.Terminate();
+            _networkSession = null;
+
+            bool joined = false;
+            BeginStage(StartupStage.SigningIn);
+            try
+            {
+                joined = await RunJoinStages();
+            }
+            finally
+            {
+                FinishStage(joined, StartupStage.Joined, StartupStage.Activated);
+            }
+            return joined;
+        }
+
+        async UniTask<bool> RunJoinStages()
         {
             bool result = await _networkIdentity.Join();
             if (!result)
             {
                 return false;
             }
-            _networkCharacter = new NetworkCharacter(_networkIdentity.identityData);
             result = await OnIdentityInitialize();
             if (!result)
             {
                 return false;
             }
+            SetStage(StartupStage.StartingSession);
             _networkSession = new NetworkSession();
             return await _networkSession.Initialize();
         }
@@ -131,10 +207,12 @@
         async UniTask<bool> OnIdentityInitialize()
         {
             _networkCharacter = new NetworkCharacter(_networkIdentity.identityData);
+            SetStage(StartupStage.LoadingCharacter);
             bool success = await _networkCharacter.Initialize();
             if(success)
             {
                 OnCharacterLoad(true);
+                SetStage(StartupStage.LoadingEvent);
                 // OnNetworkEventInitialized is passed as its current delegate value, so handlers
                 // must subscribe before Join to be included.
                 _networkEvent = new NetworkEvent(_networkIdentity.identityData.player.uid, _networkCharacter.eventId, _networkWorld);
@@ -161,6 +239,33 @@
             // Null-conditional because the session exists only after a Join that got past
             // character loading.
             _networkSession?.Terminate();
+            SetStage(StartupStage.None);
+        }
+
+        // Starts a new attempt, so the failure of the previous one no longer applies.
+        void BeginStage(StartupStage stage)
+        {
+            FailedStage = null;
+            SetStage(stage);
+        }
+
+        void FinishStage(bool succeeded, StartupStage reached, StartupStage fallback)
+        {
+            if (!succeeded)
+            {
+                FailedStage = Stage;
+            }
+            SetStage(succeeded ? reached : fallback);
+        }
+
+        void SetStage(StartupStage stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+            Stage = stage;
+            OnStageChanged?.Invoke(stage);
         }
         #endregion
     }
